Loading fibrillation data can leave the calculator in a state nobody asked for. If the main table loads and its T0 companion does not, the new main table is kept beside the old T0 table and limits. A data row with fewer probabilities than the header has voltages is accepted as good, and a row with no comma throws instead of failing the load. These numbers feed safety decisions, so a load should be all or nothing: both tables change together or neither does, and any row that does not match its header makes the load return false.

The load method hands the class's own fields straight to the parser. The main table goes into myFibrillationData and myCalculationSettings, and only if that succeeds does the T0 table go into myFibrillationDataT0 and myCalculationSettingsT0. By the time the second file is tried, the first result is already live. If the second one fails, the method returns false but the main table has changed underneath.

The comment on the method admits this: the main data stays loaded while false is returned. That is harmless only if every caller throws the whole object away on false. The calculator that owns this class keeps it and goes on reading both tables and both sets of limits from it, even adding their clearing-time counts together, so a mixed pair is a real state it can observe.

Take a concrete sequence. Inputs A load cleanly, then the user switches to inputs B, whose main file is fine and whose T0 file has a bad value. Under the present lines the fields end up with B's main table and limits next to A's T0 limits, and next to A's T0 table too unless the bad value is a probability. Short clearing times probably then answer for one scenario and longer ones for another, and nothing in the numbers gives it away. With the new lines the same sequence returns false and leaves A's main and T0 tables with A's limits.

The fix for that part is staging. I parse both files into local tables and local CalculationSettings objects, and assign the fields only once both calls return true. Until then none of the class's tables or limits is touched, so an exception escaping from reading or decrypting either file also leaves the old pair intact.

The settings need more care than the tables. The field comment says that references handed out through CalculationSettings stay current because the limits are overwritten in place on the object made in the constructor. Simply assigning the new settings objects to the fields would break that promise for anyone holding the old reference. So I copy the six limits across into the existing objects, in the same order the parser uses today. That copy is now needed in two methods, which is reason enough for a small shared CopyLimits.

The second weakness is in what counts as a good row. The pass over the clearing times cuts each line at its first delimiter and parses only that piece. It never asks how many probabilities follow. With a header of ",10,20,40" there are three voltages, and a row "0.2,0.02,0.04" carries only two values. Its clearing time 0.2 parses, so this pass is satisfied, and the cell for 40 volts is probably never written and keeps the table's initial value, most likely 0. A zero probability of fibrillation is the worst possible default here, because it reads as safe.

A row with no delimiter at all, such as a stray blank line at the end of a file, goes wrong differently. IndexOf gives -1, Substring(0, -1) throws ArgumentOutOfRangeException, and that comes out of a method whose contract is to return false for a file it cannot parse. I want it to be an ordinary failed load.

One rule covers both cases. A well-formed row is a clearing time followed by one probability per voltage, so it holds exactly as many delimiters as there are voltages. In the example, "0.1,0.01,0.02,0.03" has three delimiters and passes, "0.2,0.02,0.04" has two and is rejected, and a blank line has none and is rejected before Substring is reached. A row with a surplus value has four and is rejected too, rather than probably running off the end of the table when it is stored.

I put the test in the clearing-time pass and not in the later code that stores the probabilities. Every row goes through this pass first, so a misshapen file is refused before its limits are stored. It also means the storing code can rely on the shape and stays as it is. Counting characters with a plain loop avoids splitting each line into an array of strings just to learn its length; these rows can be wide, and the text is cut up again later anyway.

I considered padding short rows, with 1 as a pessimistic value or by carrying the last value forward. Either would invent data in a safety calculation and hide a damaged file. Refusing the file is more honest, and the callers already receive a boolean for exactly that purpose. I also considered clearing both tables when a load fails. That would turn a failed reload into null tables for code that reads them directly, which is a harsher change than keeping the last consistent pair.

One edge remains and I document it instead of reworking it. If a row has the right shape but one of its probabilities does not parse, the parser can already have put a partly filled table into its fibData argument before it returns false. The load method is protected, because that argument is now a local which it drops. The method is public, though, so its summary should tell other callers to pass a temporary and keep it only when the result is true. Staging a second time inside the parser would duplicate what the pair-level swap has to do regardless.

There is a visible difference on a very first load. Today, a good main file followed by a bad T0 file leaves myFibrillationData filled; afterwards both tables stay null, because no pair has ever loaded. The return value is false in both cases, so a caller that respects it sees nothing new. The field comments need to follow: the main table is null until both have loaded, and the limits are overwritten by a load that succeeds for both. Peak memory rises slightly, since the old pair stays alive until the new one is complete, and I accept that.

For valid files nothing should move. The same two parser calls run in the same order, the same six limits end up in the same settings objects, and the shape check passes for every row that matches its header. A file with short rows that loads today will stop loading, which is the intention. It is still worth running the shipped data files through the loader once to confirm that none of them depends on the leniency.

Tests should pin down the pair behaviour first: load a good pair, attempt a second whose T0 file is bad, and check that the result is false, that both table references are the ones from before, and that the limits are unchanged. A successful reload should then show that a CalculationSettings reference taken earlier carries the new limits. For the parser, reading raw files keeps certificates out of it: one row short by a value, one with a value too many and one trailing blank line should each return false without throwing, while the matching file returns true.

@@ -49,7 +49,7 @@
         #region Private Variables
         private Argon.Inputs.FibrillationInputs myFibrillationInputs;
         /// <summary>
-        /// Limits of the main table. LoadFibrillationProbabilityData overwrites them in place on
+        /// Limits of the main table. A load that succeeds for both tables overwrites them in place on
         /// the object created in the constructor, so references handed out through
         /// CalculationSettings stay current.
         /// </summary>
@@ -60,8 +60,9 @@
         /// </summary>
         private CalculationSettings myCalculationSettingsT0;
         /// <summary>
-        /// Main probability table indexed [voltage row, clearing-time column]; it is null until a
-        /// load reaches the table-building step.
+        /// Main probability table indexed [voltage row, clearing-time column]; it is null until
+        /// both tables have loaded successfully, and it is only ever replaced together with the T0
+        /// table.
         /// </summary>
         private FibrillationProbabiltyResults myFibrillationData;
         private FibrillationProbabiltyResults myFibrillationDataT0;
@@ -208,8 +209,8 @@
         /// <summary>
         /// Loads the main table, then the T0 table, from the data folder. Both files must exist,
         /// and the T0 file is read only if the main one parsed. It returns false when no filename
-        /// has been derived. If the main load succeeds and the T0 load fails, the main data stays
-        /// loaded while false is returned.
+        /// has been derived. The two tables take effect together: if either load fails, false is
+        /// returned and the tables and limits of the previous successful load stay in place.
         /// </summary>
         private bool LoadFibrillationDataFromFile()
         {
@@ -228,11 +229,30 @@
 
                 if (passingFileInfo != null && passingFileInfo.Exists && clearingTimeFileInfo != null && clearingTimeFileInfo.Exists)
                 {
-                    success = this.LoadFibrillationProbabilityData(passingFilename, ref myFibrillationData, ref myCalculationSettings, false);
+                    // Both files are parsed into local objects first, so a failure in either one
+                    // cannot leave a new main table next to an old T0 table.
+                    FibrillationProbabiltyResults newFibrillationData = null;
+                    FibrillationProbabiltyResults newFibrillationDataT0 = null;
+                    CalculationSettings newCalculationSettings = new CalculationSettings();
+                    CalculationSettings newCalculationSettingsT0 = new CalculationSettings();
+
+                    success = this.LoadFibrillationProbabilityData(passingFilename, ref newFibrillationData, ref newCalculationSettings, false);
 
                     if (success)
                     {
-                        success = this.LoadFibrillationProbabilityData(clearingTimeFilename, ref myFibrillationDataT0, ref myCalculationSettingsT0, false);
+                        success = this.LoadFibrillationProbabilityData(clearingTimeFilename, ref newFibrillationDataT0, ref newCalculationSettingsT0, false);
+                    }
+
+                    if (success)
+                    {
+                        myFibrillationData = newFibrillationData;
+                        myFibrillationDataT0 = newFibrillationDataT0;
+
+                        // The settings objects are kept and only their limits change, so references
+                        // handed out through CalculationSettings and CalculationSettingsT0 stay
+                        // current.
+                        CopyLimits(newCalculationSettings, myCalculationSettings);
+                        CopyLimits(newCalculationSettingsT0, myCalculationSettingsT0);
                     }
                 }
                 else
@@ -322,7 +342,10 @@
         /// grid; each later line is a clearing time followed by one probability per voltage. On
         /// success it replaces fibData and copies the derived limits into calcSettings. It returns
         /// false on a read or parse failure, fewer than three lines, a header without a leading
-        /// comma, or voltages whose first and last spacings are within 0.1 of each other.
+        /// comma, voltages whose first and last spacings are within 0.1 of each other, or a row
+        /// that does not hold one probability per header voltage. calcSettings changes only on
+        /// success, but fibData can be left partly filled when a probability fails to parse, so
+        /// callers should pass a temporary and keep it only when true is returned.
         /// </summary>
         public bool LoadFibrillationProbabilityData(string dataFilename, ref FibrillationProbabiltyResults fibData, ref CalculationSettings calcSettings, bool fileDataInRawFormat)
         {
@@ -485,6 +508,16 @@
                                 // from these two ends alone.
                                 foreach (String testLine in linesInFile)
                                 {
+                                    // A row is a clearing time followed by one probability per
+                                    // header voltage, so it has exactly one delimiter per
+                                    // voltage. A short row would leave cells unset, and a blank
+                                    // line has no clearing time to cut out; both fail the load.
+                                    if (CountDelimiters(testLine) != numVoltages)
+                                    {
+                                        readError = true;
+                                        break;
+                                    }
+
                                     if (UsNumberFormat.TryParse(testLine.Substring(0, testLine.IndexOf(FieldDelimiter)), out clearingValue))
                                     {
                                         if (!firstClearingTimeRead)
@@ -594,16 +627,10 @@
                 }
 
                 // Copies the limits into the caller's existing settings object instead of
-                // replacing it. The instance held by this class and returned by
-                // CalculationSettings or CalculationSettingsT0 therefore stays current.
+                // replacing it, so other references to that object stay current.
                 if (success && fibData != null)
                 {
-                    calcSettings.limits.VoltageMax = tempCalculationSettings.limits.VoltageMax;
-                    calcSettings.limits.VoltageMin = tempCalculationSettings.limits.VoltageMin;
-                    calcSettings.limits.VoltageNumPointsPerDecade = tempCalculationSettings.limits.VoltageNumPointsPerDecade;
-                    calcSettings.limits.ClearingTimeMax = tempCalculationSettings.limits.ClearingTimeMax;
-                    calcSettings.limits.ClearingTimeMin = tempCalculationSettings.limits.ClearingTimeMin;
-                    calcSettings.limits.ClearingTimeResolution = tempCalculationSettings.limits.ClearingTimeResolution;
+                    CopyLimits(tempCalculationSettings, calcSettings);
                 }
                 else
                 {
@@ -614,6 +641,39 @@
             System.GC.Collect();
 
             return !readError;
+        }
+
+        /// <summary>
+        /// Copies the voltage and clearing-time limits derived from a data file into an existing
+        /// settings object, leaving the object itself in place.
+        /// </summary>
+        private static void CopyLimits(CalculationSettings source, CalculationSettings destination)
+        {
+            destination.limits.VoltageMax = source.limits.VoltageMax;
+            destination.limits.VoltageMin = source.limits.VoltageMin;
+            destination.limits.VoltageNumPointsPerDecade = source.limits.VoltageNumPointsPerDecade;
+            destination.limits.ClearingTimeMax = source.limits.ClearingTimeMax;
+            destination.limits.ClearingTimeMin = source.limits.ClearingTimeMin;
+            destination.limits.ClearingTimeResolution = source.limits.ClearingTimeResolution;
+        }
+
+        /// <summary>
+        /// Counts the field delimiters in one line of a data file. For example,
+        /// "0.1,0.01,0.02,0.03" gives 3 and a blank line gives 0.
+        /// </summary>
+        private static int CountDelimiters(string line)
+        {
+            int numDelimiters = 0;
+
+            foreach (char character in line)
+            {
+                if (character == FieldDelimiter)
+                {
+                    numDelimiters++;
+                }
+            }
+
+            return numDelimiters;
         }
 
         /// <summary>
